Actor records hold their initial equipment as a plain list whose length depends on where the record came from. A fresh actor has five empty slots, but one read from a stream has however many entries were stored. Any code that wants the item in a given slot has to check the list length itself, and code building records breaks when it indexes past the end. I want actors to answer "what starts in slot N" with 0 (empty) for slots the record lacks. They should also accept an item for any slot, extending the list with empty slots as needed. The stored format and reading must not change.

Today `Actor` keeps its initial equipment in the public `equips` field, an `RList<int>`. Both constructors seed it with the literal `{ 0, 0, 0, 0, 0 }`. `binary_read` then throws that list away and builds a new one from an Int32 count followed by that many Int32 IDs. The comment there says it directly: a record written with 3 entries reads back as 3 slots, not the default 5. So the slot count is not fixed. It is whatever the data says.

That leaves every consumer to guard indexing on its own. A fresh actor and a loaded actor can disagree on how many slots exist. Code asking for slot 4 on a three-entry record gets an out-of-range indexer access, which is probably an exception if `RList` behaves like a standard list. Code building records, such as the data builder that starts from `new Actor()` and fills in fields, has the same problem in reverse. It can only assign into slots 0 to 4, and it has to grow the list by hand for anything else. The game side passes `actor.equips` into `init_equips` as a whole list, and that path should keep working untouched.

I want two operations on the record. The first is a read that answers 0 for any slot the list does not cover, including negative slots. Zero is already the "no item" ID the constructors use for every default slot, so treating a missing slot as empty matches the existing meaning. The second is a write that pads the list with zeros up to the requested slot and then stores the ID. I'll call them `initial_equip(slot)` and `set_initial_equip(slot, item_id)`, in the snake_case the rest of the file uses.

For a negative slot, the write has no sensible meaning. I'll throw `ArgumentOutOfRangeException` with the parameter name `slot`. `System` is already imported, so no new using is needed. The read stays total and returns 0, because its whole point is to be safe to call.

The magic 5 also deserves a name while I'm here, because the new methods and the read comment both talk about "the default" slot count. I'll add a public constant `default_equip_slots = 5` and a private static helper, `default_equips()`. The helper builds a list of that many zeros, using the same capacity constructor `RList<int>(int)` that `binary_read` already calls, plus `Add`. Both constructors then call the helper instead of repeating the literal. This keeps them in step and behaves exactly as before: five zero IDs. The constructor comment about "five zero equipment IDs" stays true, so it can stay.

I considered making `binary_read` pad short lists up to five slots. That would change what callers get from a loaded record: `equips.Count` would no longer match the stored count. It would also quietly change what `binary_write` writes back. The file header insists read and write stay in step field by field, and saved data rests on that format. So reading stays exactly as it is. The new accessors absorb the mismatch instead of the data being rewritten. The only comment that needs mending is the one in `binary_read`. It should say the default is `default_equip_slots` and point at `initial_equip` for treating missing slots as empty.

Take a record read with three entries, [1, 2, 3]. Today, `equips[4]` indexes past the end. With the new lines, `initial_equip(4)` returns 0, `initial_equip(1)` returns 2, and `initial_equip(-1)` returns 0. Calling `set_initial_equip(4, 7)` on that record adds zeros until the count exceeds 4, then assigns, giving [1, 2, 3, 0, 7]. On a fresh actor, `set_initial_equip(2, 9)` just gives [0, 0, 9, 0, 0] with no growth, since five slots already exist.

There is one caller-visible effect to state plainly. Growing the list is real, so a later `binary_write` writes the larger count, five in the example above, followed by five IDs. That is the intended outcome of setting a slot, and the stream layout itself is unchanged. The assignment `equips[slot] = item_id` relies on `RList` having a settable indexer, which it probably does given it is used like a list elsewhere. That still needs a quick check.

A test should pin down a few cases. A default actor has `equips.Count` equal to `default_equip_slots` and all zeros. `initial_equip` returns 0 for negative and past-the-end slots and the stored ID otherwise. `set_initial_equip` pads with zeros and then writes the value. It should throw for a negative slot. Finally, writing an actor whose list was grown and reading it back yields the same grown list. A round trip of a three-slot record should also still come back with three slots, proving reading is untouched.

@@ -21,6 +21,10 @@
     public int face_index;                          // Face graphic number
     public RList<int> equips;                       // initial equipment
     /// <summary>
+    /// Number of equipment slots a new Actor starts with.
+    /// </summary>
+    public const int default_equip_slots = 5;
+    /// <summary>
     /// A new Actor starts with five empty equipment slots.
     /// </summary>
     public Actor()
@@ -33,7 +37,7 @@
       face_name = "";
       // Both constructors start with five zero equipment IDs, and a record read from a stream
       // replaces this list entirely.
-      equips = new RList<int>() { 0, 0, 0, 0, 0 };
+      equips = default_equips();
     }
     public Actor(BinaryReader br)
     {
@@ -43,10 +47,22 @@
       max_level = 99;
       character_name = "";
       face_name = "";
-      equips = new RList<int>() { 0, 0, 0, 0, 0 };
+      equips = default_equips();
       // Runs the overriding binary_read, which reads the inherited BaseItem fields before the
       // actor fields.
       binary_read(br);
+    }
+    /// <summary>
+    /// Builds the equipment list a new Actor starts with: default_equip_slots zero IDs.
+    /// </summary>
+    private static RList<int> default_equips()
+    {
+      RList<int> list = new RList<int>(default_equip_slots);
+      for (int i = 0; i < default_equip_slots; i++)
+      {
+        list.Add(0);
+      }
+      return list;
     }
     public override void binary_read(BinaryReader br)
     {
@@ -60,7 +76,8 @@
       face_name = br.ReadString();
       face_index = br.ReadInt32();
       // Equipment is stored as an Int32 count followed by that many Int32 IDs, so a record written
-      // with 3 entries reads back as 3 slots, not the default 5.
+      // with 3 entries reads back as 3 slots, not default_equip_slots. initial_equip treats the
+      // missing slots as empty.
       int values = br.ReadInt32();
       equips = new RList<int>(values);
       for (int i = 0; i < values; i++)
@@ -81,5 +98,27 @@
       bw.Write(equips.Count);
       for (int i = 0; i < equips.Count; i++)bw.Write(equips[i]);
     }
+    /// <summary>
+    /// Returns the initial equipment ID in the given slot, or 0 (empty) when the record has no
+    /// such slot.
+    /// </summary>
+    public int initial_equip(int slot)
+    {
+      if (slot < 0 || slot >= equips.Count) return 0;
+      return equips[slot];
+    }
+    /// <summary>
+    /// Sets the initial equipment ID in the given slot, padding the list with empty slots when
+    /// the slot lies past its end.
+    /// </summary>
+    public void set_initial_equip(int slot, int item_id)
+    {
+      if (slot < 0) throw new ArgumentOutOfRangeException("slot");
+      while (equips.Count <= slot)
+      {
+        equips.Add(0);
+      }
+      equips[slot] = item_id;
+    }
   }
 }
